The wizard host page only looks right the first time a wizard runs in it. After a skip or close, the content area stays hidden when the wizard starts again or the page receives another engine, leaving only the bottom bar or nothing. Skipping also leaves the bottom bar on screen, and a bar from an earlier run can appear under the welcome page. Pager index changes can even replace the welcome or finish page with a wizard page. Each run should start clean, show only what belongs to its current point, and slide in the right direction, including when resumed.

The host page decides what the user sees by setting two visibilities by hand, the one on WizardFrame and the one on gridBottomBar, and each event handler sets only the part its author had in mind. Skipping collapses the frame. Closing collapses the frame and the bar. Starting shows the bar, and completing collapses it. Read one at a time these look reasonable, but together they do not form a full cycle.

The clearest gap is that WizardFrame is collapsed in two handlers and none of the paths that later show a page makes it visible again. The start handler touches gridBottomBar and navigates, the completed handler collapses the bar and navigates, and the code that handles arrival with an engine navigates without touching the frame. Once a run has been skipped or closed, every later navigation on the same page instance goes into a frame nobody can see.

Take a concrete sequence. The wizard is closed, so both elements are Collapsed. The engine then raises WizardStarted with CurrentPageIndex 0 and a page type set. Under the present lines the bar becomes Visible, the index is stored as 0, the navigation runs, and the frame is still Collapsed: the user gets a bar with an empty area above it. Under the new lines the start handler moves the host into its running stage first, which makes both the frame and the bar Visible, and then navigates.

The bottom bar has the mirror problem. The skip handler leaves it alone, although the comment in the close handler gives exactly the reason why it should go: the wizard ends without navigating to another page. That reasoning applies to a skip just as well. On arrival, the branch that shows the welcome page does not collapse the bar either, so a bar left over from a previous run in a reused instance sits underneath the welcome page.

The third weakness is the pager handler. It checks that there is a view model, that the index is in range and that there is a current page type, but not whether the wizard is at a point where wizard pages should be shown. Suppose a reused page still has its pager at index 4, and a new engine arrives with CurrentPageIndex 0, a PageCount of 5 and a first page type. The welcome page is shown and the bindings are refreshed, and the pager moves from 4 to 0. The handler sees 0 in range, compares 0 with a last index of 4, and navigates to the first wizard page with a slide from the left. The welcome page is replaced before the user has started anything.

I could patch each handler with the one or two missing assignments. That fixes the sequences I can think of today, but it keeps the design that caused them: the correct picture depends on which handler ran before. It also does nothing for the pager, because the two visibilities do not tell welcome and finish apart from each other, and reading control state back to decide on navigation is fragile. I prefer to record where the run is and derive both visibilities from that in a single place.

Four stages are enough. Hidden covers both the moment before the first page is due and the time after a skip or close, since the host shows nothing in either case. Welcome and Finished show the frame without the bar, and Running shows both. Every handler then names the stage it leads to and no longer assigns visibilities itself, and the pager handler can simply refuse to act outside Running.

I start a new run in Hidden and not in Welcome because of the path that skips the welcome page. There the host executes StartWizardCommand and waits for WizardStarted. If that command does its work asynchronously, a reused frame would otherwise keep showing the last page of the previous run in the meantime. Starting hidden avoids that, and on a fresh page it makes no visible difference, because the frame has no content yet. When the start event comes, the frame appears together with the first page.

The slide direction depends on _lastSelectedPageIndex, which the start handler seeds and the resume path does not. Resuming works at present only as far as the pager happens to raise a change during the bindings refresh and so stores the index on its own. I would rather have the baseline set wherever a wizard page is shown. With a resume at index 3, the baseline is 3 before the navigation. Going back to index 2 evaluates 2 >= 3 as false and slides from the left. If no pager change had set it, the value -1 would give 2 >= -1, true, and slide from the wrong side.

The pager handler has to compute the direction before the baseline moves, so the comparison stays in the handler and the shared step that shows the current wizard page stores the index afterwards. Moving from 3 to 1 still gives 1 >= 3, false, and a slide from the left, exactly as now. An equal index still counts as forward. I leave that alone, because the refresh after a navigation can lead back into the handler with the same index, and this work has no reason to treat that differently.

Some details must survive the restructuring. A start without a current page type shows the bar today and does not navigate, so the stage must change before the type is checked. A resume navigates without a transition override, while a start and a completion slide from the right. A reduced flow without a saved page type still falls through to the welcome decision. The subscription has to stay ahead of StartWizardCommand, because the start handler does the navigation on that path.

The guard in the pager handler relies on the host learning about a start either through WizardStarted or through the resume path. An engine that changes pages without ever announcing its start would no longer move the frame, but the present code would not show its bottom bar either. I also want to check that no engine raises WizardCompleted after WizardClosed, since a completion now makes the frame visible again. Inside NavigateToPageSafe it is worth checking what happens when the requested page type is already the current one, as that probably matters for a second welcome page in the same frame.

Callers are not affected. The navigation code elsewhere in the program passes typeof(WizardHostPage), in one place together with the engine, and neither the type, the constructor nor the expected parameter changes. Everything new is private to the page. Whether an instance is really reused probably depends on the caching of the surrounding frame, but a second WizardStarted from the same engine needs no caching at all to show the hidden frame.

A test on a UI thread with a fake engine should pin down the sequences rather than the single handlers. Closing and starting again must leave the frame and the bar Visible, and skipping must leave both Collapsed. Handing a second engine to the same instance must give a visible welcome page without a bar, even when the pager index moves from 4 to 0 during the refresh. An index change after completion must keep the finish page. A resume at index 3 followed by a move to 2 should ask for a slide from the left, and a further move to 3 for one from the right.

@@ -13,6 +13,36 @@
 /// </summary>
 public sealed partial class WizardHostPage : Page
 {
+    #region Nested types
+
+    /// <summary>
+    /// The stages a wizard run passes through, as far as this host page is concerned.
+    /// </summary>
+    private enum WizardHostStage
+    {
+        /// <summary>
+        /// Nothing is shown: either the first page is not due yet, or the wizard was skipped or closed.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The welcome page is shown and the wizard waits for the user to start it.
+        /// </summary>
+        Welcome,
+
+        /// <summary>
+        /// The user is on one of the pages supplied by the wizard engine.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The wizard is completed and the finish page is shown.
+        /// </summary>
+        Finished,
+    }
+
+    #endregion
+
     #region Variables & Properties
 
     /// <summary>
@@ -65,6 +95,12 @@
     /// </summary>
     private int _lastSelectedPageIndex = -1;
 
+    /// <summary>
+    /// The stage of the current wizard run. Only <see cref="EnterStage"/> changes it, so that it
+    /// always matches what is visible on the page.
+    /// </summary>
+    private WizardHostStage _stage = WizardHostStage.Hidden;
+
 
     #region Constructors & Init
 
@@ -96,34 +132,9 @@
             // OnNavigatedTo runs before Loaded.
             SubscribeToViewModelEvents();
 
-            // A reduced flow with a saved page type skips both the welcome page and
-            // StartWizardCommand and goes straight to the saved page.
-            if (viewModel.IsReducedFlow)
-            {
-                // The host sets up the "resume the wizard flow" scenario by passing in the ViewModel with the current
-                // (saved) state of the reduced flow wizard and pickup where the user left off.
-                var pageType = viewModel.CurrentPageType;
-                if (pageType is not null)
-                {
-                    // The bottom bar starts Collapsed in XAML; it must be shown here because
-                    // WizardStarted is not raised on this path.
-                    gridBottomBar.Visibility = Visibility.Visible;
-                    NavigateAndRefresh(pageType);
-                    return;
-                }
-            }
-            
-            // Subscription must happen before this call, because StartWizardCommand is expected to
-            // raise WizardStarted, and that handler does the navigation.
-            if (viewModel.SkipWelcomePage)
-            {
-                viewModel.StartWizardCommand.Execute(null);
-            }
-            else
-            {
-                // Always display the Welcome page first, when the user has not skipped the initial 'Welcome'-page.
-                NavigateAndRefresh(typeof(WizardWelcomePage));
-            }
+            // Subscription must happen before this call, because it can execute StartWizardCommand,
+            // which is expected to raise WizardStarted, and that handler does the navigation.
+            BeginRun(viewModel);
         }
     }
 
@@ -214,14 +225,14 @@
     }
 
     /// <summary>
-    /// Hide the <see cref="Frame"/> when the <see cref="IWizardEngine"/> view model is skipped,
-    /// otherwise the last wizard page remains visible.
+    /// Hide the <see cref="Frame"/> and the bottom bar when the <see cref="IWizardEngine"/> view model
+    /// is skipped, otherwise the last wizard page and its buttons remain visible.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void ViewModel_WizardSkipped(object sender, EventArgs e)
     {
-        WizardFrame.Visibility = Visibility.Collapsed;
+        EnterStage(WizardHostStage.Hidden);
     }
 
     /// <summary>
@@ -231,16 +242,7 @@
     /// <param name="e"></param>
     private void ViewModel_WizardStarted(object sender, EventArgs e)
     {
-        // Shown before navigating so that the bar is visible when Bindings.Update refreshes it.
-        gridBottomBar.Visibility = Visibility.Visible;
-
-        var pageType = ViewModel?.CurrentPageType;
-        if (pageType is not null)
-        {
-            // Seed the index from view model page's state, so the first selection event has a baseline to diff against.
-            _lastSelectedPageIndex = ViewModel!.CurrentPageIndex;
-            NavigateAndRefresh(pageType, new SlideNavigationTransitionInfo { Effect = SlideNavigationTransitionEffect.FromRight });
-        }
+        ShowCurrentWizardPage(CreateSlideTransition(SlideNavigationTransitionEffect.FromRight));
     }
 
     /// <summary>
@@ -250,9 +252,9 @@
     /// <param name="e"></param>
     private void ViewModel_WizardCompleted(object sender, EventArgs e)
     {
-        // The finish page has no bottom bar, so it is collapsed before the last navigation.
-        gridBottomBar.Visibility  = Visibility.Collapsed;
-        NavigateAndRefresh(typeof(WizardFinishPage), new SlideNavigationTransitionInfo { Effect = SlideNavigationTransitionEffect.FromRight });
+        // The finish page has no bottom bar, so the stage changes before the last navigation.
+        EnterStage(WizardHostStage.Finished);
+        NavigateAndRefresh(typeof(WizardFinishPage), CreateSlideTransition(SlideNavigationTransitionEffect.FromRight));
     }
 
     /// <summary>
@@ -263,9 +265,80 @@
     /// <param name="e"></param>
     private void ViewModel_WizardClosed(object sender, EventArgs e)
     {
-        WizardFrame.Visibility = Visibility.Collapsed;
-        // Both are hidden because the wizard ends here without navigating to another page.
-        gridBottomBar.Visibility = Visibility.Collapsed;
+        // Frame and bottom bar are both hidden, because the wizard ends here without navigating
+        // to another page.
+        EnterStage(WizardHostStage.Hidden);
+    }
+
+    #endregion
+
+    #region Wizard stages
+
+    /// <summary>
+    /// Begins a new wizard run on this page and shows the first page that is due for it.
+    /// </summary>
+    /// <param name="viewModel">The wizard engine that drives the new run.</param>
+    private void BeginRun(IWizardEngine viewModel)
+    {
+        // A reused page instance still carries the visibilities and the page index of its previous
+        // run, so both are reset before anything of the new run is shown.
+        EnterStage(WizardHostStage.Hidden);
+        _lastSelectedPageIndex = -1;
+
+        // The host sets up the "resume the wizard flow" scenario by passing in the ViewModel with the current
+        // (saved) state of the reduced flow wizard and pickup where the user left off. This skips both the
+        // welcome page and StartWizardCommand, so WizardStarted is not raised on this path.
+        if (viewModel.IsReducedFlow && viewModel.CurrentPageType is not null)
+        {
+            ShowCurrentWizardPage();
+            return;
+        }
+
+        if (viewModel.SkipWelcomePage)
+        {
+            // The page stays hidden until WizardStarted is raised, so that no page of a previous
+            // run shows up in the meantime.
+            viewModel.StartWizardCommand.Execute(null);
+            return;
+        }
+
+        // Always display the Welcome page first, when the user has not skipped the initial 'Welcome'-page.
+        EnterStage(WizardHostStage.Welcome);
+        NavigateAndRefresh(typeof(WizardWelcomePage));
+    }
+
+    /// <summary>
+    /// Switches to the given stage and shows or hides the parts of the page that belong to it.
+    /// </summary>
+    /// <remarks>
+    /// NOTE: Call this before navigating, so that the frame and the bar are visible when the bindings are refreshed.
+    /// </remarks>
+    /// <param name="stage">The stage the wizard run has reached.</param>
+    private void EnterStage(WizardHostStage stage)
+    {
+        _stage = stage;
+
+        WizardFrame.Visibility = stage == WizardHostStage.Hidden ? Visibility.Collapsed : Visibility.Visible;
+        // The welcome and finish pages have no bottom bar; only the engine's own pages use it.
+        gridBottomBar.Visibility = stage == WizardHostStage.Running ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Enters the running stage and navigates to the page the wizard engine currently points at.
+    /// </summary>
+    /// <param name="infoOverride">The transition to use, or null for the default one.</param>
+    private void ShowCurrentWizardPage(NavigationTransitionInfo infoOverride = null)
+    {
+        EnterStage(WizardHostStage.Running);
+
+        var pageType = ViewModel?.CurrentPageType;
+        if (pageType is null)
+            return;
+
+        // Store the index of every page shown, so the next selection event has a baseline to diff
+        // against, no matter whether the run was started, resumed or paged through.
+        _lastSelectedPageIndex = ViewModel!.CurrentPageIndex;
+        NavigateAndRefresh(pageType, infoOverride);
     }
 
     #endregion
@@ -280,8 +353,9 @@
     private void PipsPagerWizardPages_SelectedIndexChanged(PipsPager sender, PipsPagerSelectedIndexChangedEventArgs args)
     {
         // Two-way binding updates can raise this event after OnNavigatedFrom has cleared
-        // ViewModel.
-        if (ViewModel is null)
+        // ViewModel. They can also raise it while the welcome or finish page is shown or the
+        // wizard is hidden, and a wizard page must not replace those.
+        if (ViewModel is null || _stage != WizardHostStage.Running)
             return;
 
         // NOTE: This is a two-way binding between the ViewModel page index value and the PipsPager index value,
@@ -291,14 +365,10 @@
             // A new index lower than the last selection is treated as a back navigation
             // and slides the page in from the left.
             bool forwardNavigation = ViewModel.CurrentPageIndex >= _lastSelectedPageIndex;
-            // Store the new index only after comparing, so the next selection change diffs against
-            // this one. Example: moving from 3 to 1 gives 1 >= 3 false, so the page slides in from
-            // the left.
-            _lastSelectedPageIndex = ViewModel.CurrentPageIndex;
-
-            // The null-forgiving operator relies on the CurrentPageType null check in the
-            // condition above.
-            NavigateAndRefresh(ViewModel.CurrentPageType!, new SlideNavigationTransitionInfo { Effect = forwardNavigation ? SlideNavigationTransitionEffect.FromRight : SlideNavigationTransitionEffect.FromLeft });
+
+            // ShowCurrentWizardPage stores the new index, so it must run only after comparing.
+            // Example: moving from 3 to 1 gives 1 >= 3 false, so the page slides in from the left.
+            ShowCurrentWizardPage(CreateSlideTransition(forwardNavigation ? SlideNavigationTransitionEffect.FromRight : SlideNavigationTransitionEffect.FromLeft));
         }
     }
 
@@ -318,5 +388,14 @@
         // values from the first load, when ViewModel was still null.
         Bindings.Update();
     }
+
+    /// <summary>
+    /// Creates the slide transition used between the pages of the wizard.
+    /// </summary>
+    /// <param name="effect">The side from which the new page slides in.</param>
+    private static NavigationTransitionInfo CreateSlideTransition(SlideNavigationTransitionEffect effect)
+    {
+        return new SlideNavigationTransitionInfo { Effect = effect };
+    }
     #endregion
 }
